When a scene change is requested while another is running, it waits its turn, and the caller has no way to take it back. A player who changes their mind is still carried to the queued scene. Callers should be able to ask MapContentService whether an operation is still waiting (IsWaiting) and cancel it (Withdraw). A cancelled operation ends as superseded with the reason "withdrawn"; running routes are unaffected.

Enter, Leave, Reload and Banned all go to Submit, which either starts a route or queues the request. At most one route runs and at most one waits, and FinishRoute starts the waiting one. The public surface around Banned only offers ways to ask for another scene. Once a request is queued, its caller holds a MapContentOperation but has no call that says "never mind". The wait can also be long, because a streamed target goes through a catalog wait and a download first, which leaves plenty of time for a player to reconsider.

I want withdrawal to take the operation as its argument. A parameterless call that empties the queue would be shorter, but one screen could then discard a request that another screen queued after its own was replaced. Matching on the operation means a stale handle does nothing. I also keep this to the waiting request. Stopping a running route would mean deciding what happens to a half-finished download or a scene already being replaced, and that is a separate problem. Withdraw therefore returns a bool, and false tells the caller that nothing was withdrawn.

For the outcome I reuse MapContentStatus.Superseded rather than invent a status, since callers that handle statuses probably already read it as "this never ran". The reason "withdrawn" lets anyone who cares tell the two cases apart. IsWaiting is public because a menu needs it to decide whether to offer a cancel button, and Withdraw relies on the same test, so the two cannot disagree.

Suppose a route to "Arena" is running and Enter("Canyon") has been queued. Today the caller can only wait for Canyon to start or request some third scene to displace it. With the new calls, IsWaiting on the Canyon operation gives true, Withdraw returns true, and the operation completes as Superseded with "withdrawn", leaving nothing for FinishRoute to start. A second Withdraw on it returns false, and so does Withdraw on the Arena operation, which carries on. A null operation is also simply not waiting. Two callers who share one queued operation share its withdrawal too, which the summary should say.

Order matters inside Withdraw: the slot is emptied before the operation completes, so if completion runs a listener that asks for a new scene, that request is not compared with the one just withdrawn. IsWaiting also checks IsDone, so an operation already completed but still in the slot cannot be completed twice. Tests should pin the true and false returns, the final status, that the running route still succeeds, that the withdrawn scene never loads, and that a fresh request can queue afterwards. SceneRouter forwards Enter, Leave, Reload and Banned, so it may want matching forwards later, but nothing there has to change now. The overview comment should mention that a waiting request can be taken back.

@@ -3,9 +3,9 @@
  * Reload and Banned go to Submit, which plans steps with SceneRoutePlanner, checks availability,
  * and then either starts a coroutine on a persistent runner or queues the request. At most one
  * route runs at a time (_active) and at most one waits (_pending); FinishRoute starts the waiting
- * one. Streamed targets first pass through PrepareStreamed, which waits for the catalog, downloads
- * the content and mirrors progress into the shared MapDownloadState. Ensure runs that same
- * download on its own as a prefetch.
+ * one, unless Withdraw has taken it back. Streamed targets first pass through PrepareStreamed,
+ * which waits for the catalog, downloads the content and mirrors progress into the shared
+ * MapDownloadState. Ensure runs that same download on its own as a prefetch.
  */
 using System;
 using System.Collections;
@@ -163,6 +163,25 @@
         public static MapContentOperation Leave() => Submit(RouteOp.Leave, null, MapDelivery.BuiltIn);
         public static MapContentOperation Reload(string mapName, MapDelivery delivery = MapDelivery.BuiltIn) => Submit(RouteOp.Reload, mapName, delivery);
         public static MapContentOperation Banned() => Submit(RouteOp.Banned, null, MapDelivery.BuiltIn);
+        /// <summary>
+        /// True while the operation's route is queued behind the running one. False for the running
+        /// route itself, for finished operations and for null.
+        /// </summary>
+        public static bool IsWaiting(MapContentOperation operation) =>
+            _pending != null && _pending.Operation == operation && !operation.IsDone;
+        /// <summary>
+        /// Takes back a queued request, which then ends as Superseded and never runs. Returns false
+        /// and changes nothing when the operation is not the waiting one; a running route is never
+        /// stopped. Callers that were handed the same queued operation share the withdrawal.
+        /// </summary>
+        public static bool Withdraw(MapContentOperation operation) {
+            if (!IsWaiting(operation)) return false;
+            // Cleared before completing, so that a request made in response to the completion is
+            // not compared with the withdrawn one.
+            _pending = null;
+            operation.Complete(MapContentStatus.Superseded, "withdrawn");
+            return true;
+        }
         /// <summary>
         /// Rejects unplannable or unavailable targets with an already completed operation.
         /// Otherwise it either starts the route or folds it into the one in flight.
